Saving a list of scale definitions looks up every already stored row twice: once to see that it exists and again to update it. Repeated saves of mostly known rows should need only one lookup per row, with the same rows stored and the same success or failure reported.

In the list save, each item with a non-blank kodu first runs a Count on kodu and KasaNo. When that is above zero, the item goes to Update, which opens its own context and fetches the row with the same two conditions. The Count therefore tells me nothing that the fetch does not find out a moment later, and a list of known rows pays for two reads per item.

Update already knows whether a row matched, but it returns true either way, so the loop cannot use it to decide on an insert. I keep the public Update with its meaning and move its body to a private overload that also reports whether a row was found. Loading all keys once and comparing them in memory would save more reads, but the database may compare text differently from C#, for example in letter case, and that could turn an update into a duplicate insert. Sharing the batch context for updates would save pending inserts early, so updates keep their own context. The price is that a new item now opens a short-lived context for its lookup, though it still makes only one.

The failure cases need care. A failing Count reaches the catch and makes the whole save return false. The overload catches its own exceptions, so false together with "not found" has to end the batch with false, or a failed lookup would become an insert. A false result for a row that was found stays ignored. One rare case shifts: if today's Count succeeds and Update's own fetch then fails, the loop carries on, whereas a failed fetch now stops it.

Take an item with kodu "T1" and KasaNo "1" that is already stored: today that is a Count, a fetch and a save, and afterwards a fetch and a save. If the item is not stored, the Count gives 0 and it is added; afterwards the fetch gives null, bulundu is false and it is added just the same. A blank kodu skips the lookup and is inserted in both. A test should save a list mixing a stored and a new item, then check that the first is updated without a duplicate and the second is inserted.

@@ -259,17 +259,19 @@
                         // Runs before the insert/update check, so an existing row updated with an
                         // empty GuidNo receives this new one through Update.
                         if (item.GuidNo == Guid.Empty) item.GuidNo = Guid.NewGuid();
+                        bool bulundu = false;
                         // A null kodu throws on ToString. The loop then stops before SaveChanges,
                         // so none of the pending inserts are stored.
-                        if (!string.IsNullOrWhiteSpace(item.kodu.ToString()) && db.TeraziTanimlari.Where(x => x.kodu == item.kodu && x.KasaNo == item.KasaNo).Count() > 0)
+                        // Each update is saved at once in Update's own context, while inserts
+                        // wait for the single SaveChanges below. If the batch fails later, the
+                        // earlier updates stay and the inserts are lost.
+                        if (!string.IsNullOrWhiteSpace(item.kodu.ToString()) && !item.Update(out bulundu) && !bulundu)
                         {
-                            // Each update is saved at once in Update's own context, while inserts
-                            // wait for the single SaveChanges below. If the batch fails later, the
-                            // earlier updates stay and the inserts are lost. Update's false result
-                            // is ignored here.
-                            item.Update<mdlTerazi>();
+                            // The lookup itself failed and is already logged, so the batch stops.
+                            // A false result for a row that was found is ignored.
+                            return false;
                         }
-                        else
+                        if (!bulundu)
                         {
                             item.lastup_date = item.lastup_date.Year < 1900 ? DateTime.Now : item.lastup_date; //Tarih kontrolu
                             db.TeraziTanimlari.Attach(item);
@@ -294,6 +296,16 @@
         /// <returns>True kayıt başarılı, False hatalı</returns>
         public bool Update<T>()
         {
+            bool bulundu;
+            return Update(out bulundu);
+        }
+        /// <summary>
+        /// Does the work of Update and also reports whether a stored row matched, so the list Set
+        /// needs no lookup of its own. bulundu stays false when the lookup throws.
+        /// </summary>
+        private bool Update(out bool bulundu)
+        {
+            bulundu = false;
             try
             {
                 mdlTerazi Terazi;
@@ -302,6 +314,7 @@
                     // Matches on kodu and KasaNo and copies every editable field onto
                     // that row. Returns true even when no row matches.
                     Terazi = db.TeraziTanimlari.Where(x => x.kodu == kodu && x.KasaNo == KasaNo).FirstOrDefault();
+                    bulundu = Terazi != null;
                     // When no row matches, nothing is saved and the method still returns true.
                     if (Terazi != null)
                     {
